A date can be spelled out only with the day in its dictionary form, as in "ТРИДЦАТОЕ ИЮНЯ … ГОДА". That does not fit Russian phrases that govern the genitive, such as "с тридцатого июня" or "от тридцатого июня", which are common in warrants and similar papers. Please let callers also get the date in words with the day in the genitive. The month, year, upper case and empty result for a missing date should follow the existing rules. Documents that already use the current wording must keep getting exactly the text they get today.

The phrase that dateToStr returns is fixed in one grammatical form. The day is a neuter ordinal in the nominative, the month is already genitive, and YearWords supplies a genitive year before "года". That reads well when the date stands alone, or after "по", where the accusative of a neuter ordinal looks the same as the nominative. After "с", "от" or "до" it is simply wrong: Russian needs "с тридцатого июня", and nothing here can produce that day. A caller who wants such a sentence has to repair the text from outside.

Repairing it outside is not a mere swap of endings. "ТРИДЦАТОЕ" becomes "ТРИДЦАТОГО", but "ТРЕТЬЕ" becomes "ТРЕТЬЕГО", so one replacement rule does not cover every day, and a careless one might touch other words in the phrase. The right place for the choice is where the day is put together, before the month and year are appended and the whole is upper-cased.

The useful observation is that the genitive ordinals already exist here, because the year ends in one. The expression for r in YearWords takes a number from 1 to 99 and gives its genitive ordinal: below 20 straight from OnesOrd, round tens from TensOrd, and otherwise a cardinal from Tens followed by a unit from OnesOrd. Every day of the month lies in that range, and Russian uses the same words for "двадцать пятого" in a day and in a year. So I move that expression into a small private method, OrdGenitive, and call it from both places. A separate table of genitive day names would repeat words the class already holds and could drift away from them.

For the public side I prefer a second method, dateToStrGenitive, to a flag on dateToStr. The warrant code fills its begin and end date placeholders through dateToStr with a single argument, and an optional parameter would still compile there. But it would change the compiled signature, and a bare true at a call site says nothing about grammar. A method with the case in its name reads clearly, and the existing signature stays as it is. Both methods finish in a shared private Phrase, so the month, the year, the word "года" and the upper-casing cannot come to differ between the two forms.

Take 30 June 2025. Today the day is set to "тридцатое" and the only available result is "ТРИДЦАТОЕ ИЮНЯ ДВЕ ТЫСЯЧИ ДВАДЦАТЬ ПЯТОГО ГОДА"; dateToStr keeps returning exactly that. The new method passes 30 to OrdGenitive, which sees a round ten and takes "тридцатого", giving "ТРИДЦАТОГО ИЮНЯ ДВЕ ТЫСЯЧИ ДВАДЦАТЬ ПЯТОГО ГОДА". For 25 June 2025 both the day and the last two digits of the year go through the same method and come out as "двадцать пятого". The nominative needs its own correction for day 30, but the genitive does not, since round tens are already a separate case there.

Zero needs no handling of its own. A day is never zero, and YearWords reaches this expression only in the branch where rest is not zero, so the year keeps its present wording. A missing date gives an empty string from the new method too, matching dateToStr, so a document field can be filled either way without an extra check. The opening comment calls the day a neuter ordinal without qualification, which stops being the whole story, so it has to describe both forms, and the summary of dateToStr should say which one it gives.

Tests should pin the genitive for days 1, 3, 19, 20, 21, 30 and 31, because these cover the irregular ending, both sides of the limit at 20, the round tens and the compound days. A null date should give an empty string. Alongside that, dateToStr should be checked on the same days to show its text is unchanged, and years such as 2019, 2025 and 2040 should confirm that moving the shared expression leaves the year wording alone. Whether any warrant template should switch to the genitive depends on the sentence around its placeholder, so I leave the present callers as they are.

@@ -1,7 +1,9 @@
 /*
- * Spells out a date in Russian as one upper-case phrase. The phrase has three parts: the day as a
- * neuter ordinal, the month in the genitive, and the year as a genitive ordinal followed by
- * "года". The word tables are indexed by digit value, and slot 0 holds "" so that zero digits
+ * Spells out a date in Russian as one upper-case phrase. The phrase has three parts: the day as an
+ * ordinal, the month in the genitive, and the year as a genitive ordinal followed by "года". The
+ * day is a neuter nominative ("первое") in dateToStr and a genitive ("первого") in
+ * dateToStrGenitive, for phrases such as "с первого января".
+ * The word tables are indexed by digit value, and slot 0 holds "" so that zero digits
  * disappear. YearWords splits the year into thousands, hundreds and the last two digits, then
  * picks cardinal or ordinal forms so that only the final word is an ordinal.
  */
@@ -24,7 +26,7 @@
         private static readonly string[] Hundreds = { "", "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот", "восемьсот", "девятьсот" };
         private static readonly string[] HundredsOrd = { "", "сотого", "двухсотого", "трехсотого", "четырехсотого", "пятисотого", "шестисотого", "семисотого", "восьмисотого", "девятисотого" };
 
-        /// <summary>Upper-case date in words; empty for no date.</summary>
+        /// <summary>Upper-case date in words, with the day in the nominative; empty for no date.</summary>
         public static string dateToStr(DateTime? date)
         {
             if (date == null) return string.Empty;
@@ -35,7 +37,32 @@
             // For day 30 the expression above yields only the cardinal "тридцать", so the ordinal
             // form is set here instead.
             if (d.Day == 30) day = "тридцатое";
+            return Phrase(day, d);
+        }
+
+        /// <summary>
+        /// Upper-case date in words, with the day in the genitive, to follow "с", "от" or "до":
+        /// "ПЕРВОГО ЯНВАРЯ ДВЕ ТЫСЯЧИ ДВАДЦАТЬ ПЯТОГО ГОДА"; empty for no date.
+        /// </summary>
+        public static string dateToStrGenitive(DateTime? date)
+        {
+            if (date == null) return string.Empty;
+            var d = date.Value;
+            return Phrase(OrdGenitive(d.Day), d);
+        }
+
+        /// <summary>Joins the day, already in words, with the month and year of the date.</summary>
+        private static string Phrase(string day, DateTime d)
+        {
             return (day + " " + Months[d.Month - 1] + " " + YearWords(d.Year) + " года").ToUpperInvariant();
+        }
+
+        /// <summary>A number from 1 to 99 as an ordinal in the genitive: 25 -> "двадцать пятого".</summary>
+        private static string OrdGenitive(int n)
+        {
+            if (n < 20) return OnesOrd[n];
+            // Round tens such as 40 use TensOrd alone; the rest join a tens cardinal with a unit.
+            return n % 10 == 0 ? TensOrd[n / 10] : Tens[n / 10] + " " + OnesOrd[n % 10];
         }
 
         /// <summary>The year as an ordinal in the genitive: 2025 -> "две тысячи двадцать пятого".</summary>
@@ -53,9 +80,8 @@
             else
             {
                 // For 2025, rest = 25 gives "двадцать пятого", and the result is "две тысячи
-                // двадцать пятого". Round tens such as 40 use TensOrd alone.
-                string r = rest < 20 ? OnesOrd[rest] : rest % 10 == 0 ? TensOrd[rest / 10] : Tens[rest / 10] + " " + OnesOrd[rest % 10];
-                tail = (h == 0 ? "" : Hundreds[h] + " ") + r;
+                // двадцать пятого".
+                tail = (h == 0 ? "" : Hundreds[h] + " ") + OrdGenitive(rest);
             }
             // Trim removes the leading space left when there are no thousands, as for years below
             // 1000.
